The TextRenderer message handler accepts any alignment byte and any opacity float. A message can therefore leave the component with an alignment that names no TextAlignment value, or with a NaN or out-of-range opacity. Such messages should be rejected as invalid, like other malformed TextRenderer messages.

In ApplyMessage, the SetAlignment branch casts whatever byte arrives to TextAlignment and stores it in Alignment. The SetOpacity branch stores whatever float arrives in Opacity. The comment in the SetAlignment branch says outright that neither is range-checked. The try/catch around each read only turns a failed read into a GameObjectComponentInvalidMessageException. A read that succeeds always lands in the component, whatever its value. The result is a component whose state no valid editor action could produce. Script holes probably render it as something like "TextRenderer.Alignment.7". Because Serialize writes both fields back out, the bad state also ends up saved with the project.

I want the handler to treat these values the same way it already treats a short read or an unknown message type: throw GameObjectComponentInvalidMessageException and leave the component untouched. Clamping opacity would also be possible. But silently changing what a peer sent would hide the error, and an alignment has no sensible value to clamp to. For alignment I check the cast value with System.Enum.IsDefined against TextAlignment. I use the qualified name so the file needs no new using directive. For opacity, I accept a value only if it lies between 0 and 1 inclusive. That test is written as a negated "within range" comparison, so NaN also fails it. The default of 1f and the meaning of "opacity" probably put the valid range there.

The new checks must sit outside the existing try blocks. Otherwise the bare catch would swallow the new exception and report it as a read failure. Each value is therefore read into a local first, checked, and only then assigned to the field. A rejected message then changes nothing. The comment claiming no range checks becomes false and goes away. Deserialize and the stored format stay as they are.

Today, a SetAlignment message carrying byte 200 leaves Alignment as (TextAlignment)200. With the check, it throws "Invalid TextRenderer alignment" and Alignment keeps its previous value, for example Center. A SetOpacity message carrying 1.5f or NaN is stored as-is today. With the check, it throws "Invalid TextRenderer opacity", while 0f and 1f are still accepted. Tests should pin down these cases, plus the fact that a message cut short before its payload still produces the original "SetAlignment message" or "SetOpacity message" text.

@@ -113,29 +113,43 @@
 
                 case MessageType.SetAlignment:
                     {
+                        TextAlignment alignment;
                         try
                         {
-                            // Neither alignment nor opacity is range-checked. Any byte or float is
-                            // stored as it arrives.
-                            Alignment = (TextAlignment)_msg.ReadByte();
+                            alignment = (TextAlignment)_msg.ReadByte();
                         }
                         catch
                         {
                             throw new GameObjectComponentInvalidMessageException("Invalid TextRenderer SetAlignment message");
                         }
+
+                        // Checked outside the try so the catch does not mask the reason
+                        if (!System.Enum.IsDefined(typeof(TextAlignment), alignment))
+                        {
+                            throw new GameObjectComponentInvalidMessageException("Invalid TextRenderer alignment");
+                        }
+                        Alignment = alignment;
                     }
                     break;
 
                 case MessageType.SetOpacity:
                     {
+                        float opacity;
                         try
                         {
-                            Opacity = _msg.ReadSingle();
+                            opacity = _msg.ReadSingle();
                         }
                         catch
                         {
                             throw new GameObjectComponentInvalidMessageException("Invalid TextRenderer SetOpacity message");
                         }
+
+                        // Written as a negated range test so NaN is rejected too
+                        if (!(opacity >= 0f && opacity <= 1f))
+                        {
+                            throw new GameObjectComponentInvalidMessageException("Invalid TextRenderer opacity");
+                        }
+                        Opacity = opacity;
                     }
                     break;
 
